Once the symmetry run has been started, there is no way out of the countdown: Space and the mouse buttons do nothing until recording begins, even if the patient is not ready. Those presses, and `ClickStop`, should call the run off during the countdown and bring back the start screen, ready for a fresh run.

A stand that ends with no load recorded should return there too. Today it saves shares that are not numbers and shows them as a result. It should save nothing and show no results. Stands with a load keep their current shares and early-stop behaviour.

The run is tracked by three booleans: `_countdownInProgress`, `_testInProgress` and `_resultsShowed`. The key handler calls `ClickStop` only when `_testInProgress` is true and `_resultsShowed` is false. During the countdown `_testInProgress` is still false, so Space and both mouse buttons are read and then dropped. Once the operator has pressed start, the cursor is hidden and the countdown simply runs out into a recording.

That matters for what this screen is for. The patient stands on a board, and three seconds is enough to notice that a foot is badly placed or that the patient is not ready. Today the operator has to wait for the recording to begin and then stop it, which runs the whole stop path for a stand nobody wanted.

`ClickStop` is public and calls `StopTest` whatever state the run is in. Called during the countdown, it finishes a log that this run has not begun, works out shares from whatever samples happen to be there, and leaves `_countdownInProgress` set, so the countdown carries on behind the results. Widening the key condition alone would therefore turn a dead key into a wrong result. `ClickStop` itself has to know which step the run is in.

The second way a run can fail to give a result is in `StopTest`. It sums the left and right loads and divides each by `left + right`. If the loop finds no samples, or every sample is zero, both sums are 0 and each share is 0 divided by 0, which in float arithmetic is NaN. That pair goes to `SaveSymmetryResults`, and `ShowResults` is called just the same. If an unloaded board is recorded for the full duration, `_testTime >= _testDuration` holds, so by the comment on `StopTest` saving those values is even offered.

Both cases need the same ending: the start screen, with nothing saved. `SetupAssessment` already holds almost all of it, namely the full circle, the buttons, the visible cursor and the zeroed time. I move that into `ReturnToStart` and let setup, the cancelled countdown and the stand without load all use it. Copying those statements into each path would leave three versions to keep in step.

I could keep the booleans and add more conditions, but they already allow combinations that mean nothing, such as countdown and test both being active. `SetupAssessment` shows the weakness: it clears the test and results flags and never touches `_countdownInProgress`, so a setup during a countdown leaves that countdown running. One `RunPhase` value with `Ready`, `CountingDown`, `Standing` and `Results` rules this out, because going back to `Ready` ends whatever was under way. It stays private, as the booleans are, so nothing outside the class can depend on it.

In `Update` I keep two separate `if` statements and only swap their conditions. This is deliberate. When the countdown reaches zero, `StartTest` makes the run `Standing`, and the second `if` then applies in the same frame, just as it does today through `_testInProgress`. An `else if` or a switch would put off the first time step by a frame and slightly change how long a stand is recorded, which nobody asked for.

The key handler has one trap. Unity's default input settings usually map Space to submitting the selected button, so Space on the start button can call `ClickStart` while `GetKeyDown` still reports that same press as down. Today that is harmless, because the countdown ignores the key. Once the countdown listens, a run started with Space could be called off in the frame it begins, depending on whether the event system runs before this `Update`. I therefore store `Time.frameCount` in `ClickStart` and ignore a press that arrives in that frame while the run is counting down. A mouse click does not have this problem, since the button fires on release and the handler looks for the press.

A press in the very frame the countdown ends needs no special case. The run is already `Standing` by the time the keys are read, so `ClickStop` goes on to `StopTest`, as it does now. If the log has no samples yet, which is probably so straight after `Begin`, the new check on the total sends the run back to the start, and that is what the operator meant. The guard applies only to `CountingDown`, so it cannot swallow this press.

Take a countdown called off after 1.2 seconds, with 1.8 of the 3 seconds left. Under the present lines the press fails the `_testInProgress` check, the remaining 1.8 seconds run down and the recording starts. Under the new lines the phase is `CountingDown` and the frame is later than the starting one, so `ClickStop` calls `ReturnToStart`: the circle is back at 500 by 500, the buttons and cursor are shown, and the phase is `Ready`. `StopTest` is not reached, so there is no stop beep, no call to `Finish` and nothing saved. The next start sets `_countdownTime` to the full 3 seconds again.

For the shares, take 100 samples of 42 kg left and 28 kg right. The sums are 4200 and 2800, the total is 7000, and both the present and the new lines save 60 and 40. With 100 samples of zero, the present lines save NaN twice and show results. The new lines find a total of 0, return to the start and never reach `SaveSymmetryResults` or `ShowResults`. The beep and the `Finish` call still happen first in that case, which is right, because a log had been opened and must be closed.

I compare the total with `<= 0` and not just with 0. An unloaded board may drift a little below zero, and a negative total gives shares that mean nothing either. I do not add a minimum weight: any positive threshold would be a clinical choice with no basis in this code, and it would change which stands count. A stand with a positive total that is stopped early still shows its shares, with saving withheld as today.

As far as I know, the assessment tests register this class under `AssessmentType.Symmetry`, and that keeps working, since the class name, `SetupAssessment`, `ClickStart` and `ClickStop` are all unchanged. What still has to be checked is whether any test finishes a symmetry stand without feeding in loads. Such a test would now end at the start buttons and not at results, so it would need real sample values.

Tests should pin down four things. `ClickStop` during the countdown brings the buttons back, saves nothing, and no recording starts even after three more seconds. A new start after that gets a full countdown and a normal stand. A stand of zero loads saves nothing and shows no results, whether it is stopped early or runs to the end. A stand at 42 and 28 still saves 60 and 40. The Space press that starts a run is worth trying by hand in the player, because it depends on the order in which the event system and this component update.

@@ -10,6 +10,22 @@
     /// </summary>
     public class SymmetryMenu : AbstractAssessment
     {
+        /// <summary>
+        /// The step a run is in. A run goes through the steps in this order, and falls back to
+        /// Ready when it ends without a result.
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>The start buttons are shown and nothing is running.</summary>
+            Ready,
+            /// <summary>The circle shrinks and nothing is recorded yet.</summary>
+            CountingDown,
+            /// <summary>The loads are being recorded.</summary>
+            Standing,
+            /// <summary>The shares of the last stand are shown.</summary>
+            Results
+        }
+
         [SerializeField] private Button _startButton;
         [SerializeField] private Button _backButton;
 
@@ -24,9 +40,11 @@
 
         private float _testTime;
         private float _countdownTime;
-        private bool _countdownInProgress;
-        private bool _testInProgress;
-        private bool _resultsShowed;
+        private RunPhase _phase = RunPhase.Ready;
+        /// <summary>
+        /// Frame in which the current run was started.
+        /// </summary>
+        private int _startFrame;
         private readonly float Countdown = 3f;
 
         protected override void InitializeAllElements()
@@ -47,7 +65,7 @@
                 return;
             }
 
-            if (_countdownInProgress == true)
+            if (_phase == RunPhase.CountingDown)
             {
                 _countdownTime -= Time.deltaTime;
                 // Clamped to exactly 0 so the equality check below can fire.
@@ -64,7 +82,8 @@
                 }
             }
 
-            if (_testInProgress == true)
+            // Not an else: the stand is timed from the very frame in which the countdown ends.
+            if (_phase == RunPhase.Standing)
             {
                 _testTime += Time.deltaTime;
                 if (_testTime > _testDuration)
@@ -81,15 +100,23 @@
         {
             AudioListener.pause = false;
 
+            ReturnToStart();
+
+            _setupDone = true;
+        }
+
+        /// <summary>
+        /// Offers the start buttons with a full countdown circle, both on setup and after a run
+        /// that ended without a result.
+        /// </summary>
+        private void ReturnToStart()
+        {
             _countdownCircle.sizeDelta = new Vector2(500, 500);
             ShowButtons();
             UnityEngine.Cursor.visible = true;
 
             _testTime = 0;
-            _resultsShowed = false;
-            _testInProgress = false;
-
-            _setupDone = true;
+            _phase = RunPhase.Ready;
         }
 
         public void ClickStart()
@@ -100,39 +127,46 @@
             UnityEngine.Cursor.visible = false;
 
             _countdownTime = Countdown;
-            _countdownInProgress = true;
+            _startFrame = Time.frameCount;
+            _phase = RunPhase.CountingDown;
         }
 
         private void StartTest()
         {
             _audioSource.PlayOneShot(_beepHR);
-
-            _countdownInProgress = false;
 
             assessmentData.startDateTime = DateTime.Now;
             _testTime = 0;
             // For Symmetry the log holds the left load in x and the right load in y.
             Control.LocationPointer.loggingScript.Begin(assessmentData.type);
-            _resultsShowed = false;
-            _testInProgress = true;
-        }
-
+            _phase = RunPhase.Standing;
+        }
+
+        /// <summary>
+        /// Calls the run off during the countdown, when there is nothing to save yet, and ends
+        /// the stand early once the loads are being recorded.
+        /// </summary>
         public void ClickStop()
         {
+            if (_phase == RunPhase.CountingDown)
+            {
+                ReturnToStart();
+                return;
+            }
+
             StopTest();
         }
 
         /// <summary>
         /// The shares are of the mean loads over the stand: 42 kg left and 28 kg right give 60
-        /// and 40. Saving is offered only when the full duration ran.
+        /// and 40. Saving is offered only when the full duration ran. A stand without any load
+        /// has no shares, so it saves nothing and goes back to the start buttons.
         /// </summary>
         private void StopTest()
         {
             _audioSource.PlayOneShot(_beepHR);
 
             Control.LocationPointer.loggingScript.Finish();
-
-            _testInProgress = false;
 
             float left = 0;
             float right = 0;
@@ -142,10 +176,19 @@
                 right += LoggingC.loggedPosition[i].y;
             }
 
+            float total = left + right;
+            // Stopped before the first sample, or nobody stood on the board. An unloaded board
+            // may also read slightly below 0.
+            if (total <= 0)
+            {
+                ReturnToStart();
+                return;
+            }
+
             // The sample count cancels out of the shares, so the sums are used as they are.
-            assessmentData.SaveSymmetryResults(100f * left / (left + right), 100f * right / (left + right));
-
-            _resultsShowed = true;
+            assessmentData.SaveSymmetryResults(100f * left / total, 100f * right / total);
+
+            _phase = RunPhase.Results;
             UnityEngine.Cursor.visible = true;
 
             ShowResults(_testTime >= _testDuration);
@@ -155,7 +198,12 @@
         {
             if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
             {
-                if (_testInProgress == true && _resultsShowed == false)
+                // Space can also submit the selected start button, so the press that starts a run
+                // may still read as down here in the same frame. It must not call the run off.
+                bool startingPress = _phase == RunPhase.CountingDown && _startFrame == Time.frameCount;
+                bool running = _phase == RunPhase.CountingDown || _phase == RunPhase.Standing;
+
+                if (running == true && startingPress == false)
                 {
                     ClickStop();
                 }
